The change-password dialog handles an unanswered request badly. While it waits, all buttons vanish, including cancel. After a network failure they stay hidden, so retrying means closing and reopening. Reopening mid-request shows a fresh form that the late reply then overwrites.

Cancel should stay usable while waiting, and should stop the dialog waiting for that reply. After a network failure, approve should lead back to the form. Reopening should keep waiting for an unanswered request, and login or logout should forget it. Whenever the form is shown, approve should be available exactly when the entries are valid.

The dialog has no notion of where it is in its own flow. It has a pending request in mRequest and a visibility switch on mButtons, and each method sets whichever of these it remembers to. aproveClick hides the buttons, the error branch of Result shows them, and Open shows them again. Nothing ties the buttons to the question that matters, which is whether the player is filling in the form, waiting, or looking at an outcome.

The clearest gap is the network failure. When a reply carries neither errors nor a message, Result falls back to the "errorNetworkError" key and passes it to SetMessage. That branch never restores mButtons, so the failure ends in the same state as a success: a text and no buttons. A success needs no further action, but a failed connection is exactly the case where the player wants another go, and the only way to get one is to leave and open the dialog again.

Waiting has a related problem. Hiding the whole button row does stop a second send, but it takes cancel away too. Dimming approve alone would be enough to prevent resending. The caption close button and ExitOnOutsideClick are both switched on in the constructor, so the player is not trapped, but the button meant for leaving is missing during the one period when leaving is most tempting.

Those other exits lead to the third problem. If the player leaves mid-request and returns, Open shows the buttons and calls SetInput while mRequest still points at the unanswered request. The reply still matches, so its error or message lands on a form the player may be filling in afresh. If they manage to approve again first, the first reply is dropped and two changes are in flight. Clear has the same hole: it empties the layout but leaves mRequest set, so a reply can arrive on a form that login or logout has just cleared.

I want one explicit stage with four values: input, sending, failed and finished. A single method sets it and derives the button state from it. The row is hidden only when finished, which keeps the behaviour after a server message. Approve is enabled in the failed stage, and in the input stage if the fields allow it. The alternative is to patch each branch with its own Visible and SetButtonEnabled calls, but that repeats the pattern that let the network branch slip through.

Text changes have to respect the stage as well. TextChange currently enables approve whenever the two fields agree and are not blank, which is harmless while the row is hidden. Once the row stays visible during sending, typing in a field would re-enable approve and allow a second send. So TextChange should only ask for the button to be recomputed, and the validity test becomes a separate yes-or-no method. Its rules do not change: a blank new password fails after trimming, and the comparison uses the untrimmed text.

That test now also runs when the form is opened or cleared, possibly before anyone has typed anything. The present code reads the text only in response to a change event, so it never had to consider the fields before either of them had changed. I do not know whether the field type can return null at that point, so the method treats null as blank.

In the failed stage I considered letting approve resend at once. That relies on the fields keeping their text behind the message, which depends on the layout and would have to be checked. Leading back to the form through SetInput works either way: if the text survives, approve is enabled immediately, and if it does not, the player types it again. It costs one extra click but never sends an empty request by accident.

Order matters in aproveClick. Today the buttons are hidden after ChangePassword is called. If the account model ever invokes the callback before returning, the error branch shows the row and the next line hides it again. Setting the sending stage before the call removes that dependency, because whatever Result decides is then the last word.

Cancel needs its own handler rather than pointing straight at Close. While sending, it clears mRequest and returns to the input stage before closing, so a late reply no longer matches and the next opening starts with a form. This only stops the dialog from listening; the server may still carry out the change, and a comment should say so. I leave the public Close alone, since other code may call it and should keep getting a plain close. Cancel is also the way out if a reply never comes, which matters because reopening no longer brings back the form while a request is pending.

Open then becomes short: pop, and show the form unless a request is unanswered. In that case the dialog simply continues, with approve dimmed and cancel available, and the reply appears where the player expects it. One limit remains: if the reply arrives while the dialog is closed, the next opening shows the form and not the outcome, as it does now. Fixing that needs a reliable way to know whether the dialog is on screen, and an outside click probably does not pass through Close, so I leave it out.

Clear drops the request, empties the layout and shows the form. This calls SetInput on login and logout, possibly with the dialog closed. Open already uses that call to prepare the form, so it is probably harmless there, but it is worth confirming. The main screen builds the dialog with only the application object and adds it to its layout; the constructor is untouched, so that keeps working.

Take a reply with Errors null and Message null. Under the present lines msg becomes "errorNetworkError", the text is shown and mButtons.Visible stays false from aproveClick. Under the new lines the same text is shown, the stage becomes failed, the row is visible and approve is enabled; pressing it brings the form back. Now take "abc" in both fields, typed again while a request is out. At present TextChange enables the hidden approve button, and reopening exposes the row; under the new rule approve stays disabled until the reply arrives or the player cancels.

Tests should pin down the transitions with a fake account model that holds the callback. A reply with errors returns to the form with approve following the fields, a reply with a message hides the row, and an empty reply leaves a usable approve. Reopening before the reply must not reset the form, while cancel or Clear before the reply must make the later callback do nothing. A callback invoked inside ChangePassword itself should leave the buttons as Result set them. The existing pairs are worth keeping too: "abc " against "abc" must still be refused, and so must two blanks.

@@ -1,9 +1,10 @@
 /*
- * Change-password popup with a password layout and approve/cancel buttons. The approve button is
- * enabled only when the new password is non-blank and matches the repeat field. Approving sends
- * the request through the account model. The pending request is kept in a field, so only the
- * callback for the latest request updates the layout. Initialize must be called once to hook login
- * and logout, and each of them clears the form.
+ * Change-password popup with a password layout and approve/cancel buttons. The dialog is always in
+ * one stage, and the stage decides whether the buttons are shown and whether approve is enabled.
+ * While the form is shown, approve needs a non-blank new password that matches the repeat field.
+ * Approving sends the request through the account model. The pending request is kept in a field, so
+ * only the callback for the latest request updates the layout. Initialize must be called once to
+ * hook login and logout, and each of them clears the form and forgets a pending request.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	public class GUIPasswordDialog : GUICaptionDialog, IMVCItem, IView
 	{
+		/// <summary>
+		/// Failed means that neither errors nor a server message came back, so the player may try
+		/// again. Finished means that the server's message is shown.
+		/// </summary>
+		private enum DialogStage { Input, Sending, Failed, Finished }
+
 		private GUIChangePasswordLayout mLayout;
 		private GUIDialogButtonLayout mButtons;
 		/// <summary>
@@ -18,15 +25,22 @@
 		/// against it.
 		/// </summary>
 		private AppChangePasswordRequestData mRequest;
+		private DialogStage mStage;
 
 		public GUIPasswordDialog (PrivotiaApplicationBase app): base (app, AppLayoutNames.Unity_Popup_Confirmation, "changePassword")
 		{
 			ExitOnOutsideClick = true;
 			Caption.CloseButton.Visible = true;
 		}
+
+		/// <summary>
+		/// Empties the form and forgets a pending request, so its late reply is ignored.
+		/// </summary>
 		public void Clear()
 		{
+			mRequest = null;
 			mLayout.Clear ();
+			ShowInput ();
 		}
 
 		public override void SetFill ()
@@ -70,9 +84,28 @@
 
 			mButtons.ApproveButton.SetTextResources (Game.Resources.PasswordDialogFont,TextAnchor.MiddleCenter, "approve");
 			mButtons.CancelButton.SetTextResources (Game.Resources.PasswordDialogFont,TextAnchor.MiddleCenter, "cancel");
-			mButtons.CancelButton.OnClick += Close;
+			mButtons.CancelButton.OnClick += cancelClick;
 			mButtons.ApproveButton.OnClick += aproveClick;
 	
+		}
+
+		/// <summary>
+		/// The only place that changes the stage, so the buttons always follow it.
+		/// </summary>
+		private void SetStage(DialogStage stage){
+			mStage = stage;
+			mButtons.Visible = stage != DialogStage.Finished;
+			UpdateApproveButton ();
+		}
+
+		private void ShowInput(){
+			mLayout.SetInput ();
+			SetStage (DialogStage.Input);
+		}
+
+		private void UpdateApproveButton(){
+			SetButtonEnabled (mStage == DialogStage.Failed
+				|| (mStage == DialogStage.Input && CanApprove ()));
 		}
 
 		private void SetButtonEnabled(bool val){
@@ -86,31 +119,50 @@
 		}
 
 		/// <summary>
-		/// Disables first, then re-enables only if both checks pass. "  " fails the trimmed blank
-		/// check. "abc" against "abc" passes, but "abc " against "abc" does not, because the match
-		/// compares the untrimmed text.
-		/// </summary>
+		/// Missing text and "  " fail the blank check. "abc" against "abc" passes, but "abc "
+		/// against "abc" does not, because the match compares the untrimmed text.
+		/// </summary>
+		private bool CanApprove ()
+		{
+			string password = mLayout.NewPassword.Field.Text;
+			if (password == null || password.Trim ().Length == 0) {
+				return false;
+			}
+			return password == mLayout.RepeatPassword.Field.Text;
+		}
+
 		void TextChange (object sender, System.EventArgs e)
 		{
-			SetButtonEnabled(false);
-			if (mLayout.NewPassword.Field.Text.Trim ().Length == 0) {
+			UpdateApproveButton ();
+
+		}
+
+		/// <summary>
+		/// Cancelling while a request is out only stops waiting for its reply; the server may still
+		/// carry it out.
+		/// </summary>
+		void cancelClick ()
+		{
+			if (mStage == DialogStage.Sending) {
+				mRequest = null;
+				SetStage (DialogStage.Input);
+			}
+			Close ();
+		}
+
+		void aproveClick ()
+		{
+			// After a failed attempt the message is shown, so approve first leads back to the form.
+			if (mStage == DialogStage.Failed) {
+				ShowInput ();
 				return;
 			}
-			if (mLayout.NewPassword.Field.Text == mLayout.RepeatPassword.Field.Text) {
-				SetButtonEnabled(true);
-			}
-
-		}
-
-		void aproveClick ()
-		{
+
+			// The stage is set before the call, so that Result has the last word on the buttons.
+			// Approve stays disabled while the request is pending so it cannot be resent.
 			mRequest = mLayout.CreateRequest ();
-
-			// Buttons are hidden while the request is pending so it cannot be resent. Result shows
-			// them again only when errors come back. After success they stay hidden until the next
-			// Open.
+			SetStage (DialogStage.Sending);
 			Game.Model.MyAccountModel.ChangePassword (mRequest, Result);
-			mButtons.Visible = false;
 
 		}
 
@@ -124,28 +176,29 @@
 			GameLogger.DebugLog ("request errors", request.Errors);
 			if (request.Errors != null) {
 				mLayout.SetError (request.Errors);
-				mButtons.Visible = true;
-
+				SetStage (DialogStage.Input);
+			} else if (request.Message != null) {
+				mLayout.SetMessage (request.Message);
+				SetStage (DialogStage.Finished);
 			} else {
 				// With no errors and no server message, the "errorNetworkError" resource key is
-				// shown instead.
-				string msg = request.Message ?? "errorNetworkError";
-				mLayout.SetMessage (msg);
+				// shown instead, and the buttons stay so the player can try again.
+				mLayout.SetMessage ("errorNetworkError");
+				SetStage (DialogStage.Failed);
 			}
 			mRequest = null;
 		}
 
 		/// <summary>
-		/// Each opening restores the buttons and starts with approve disabled until TextChange sees
-		/// valid input.
+		/// Each opening starts from the form, unless a request is still unanswered; then the dialog
+		/// goes on waiting for its reply.
 		/// </summary>
 		public void Open ()
 		{
 			Pop ();
-			mButtons.Visible = true;
-			SetButtonEnabled(false);
-
-			mLayout.SetInput ();
+			if (mStage != DialogStage.Sending) {
+				ShowInput ();
+			}
 		}
 
 		public void Close(){
